Reading a colour key whose text has a component outside 0 to 255, such as "300,0,0" or "128,255,0,-1", throws the bare argument exception from Color.FromArgb. That message does not say which key or which stored text caused it. In a settings file with many colour entries, the user cannot find the bad line. When a colour component is out of range, the error should name the key, its raw value and the offending component. It must still be an argument exception, so existing handlers keep working, and valid colours must read exactly as before.

The ValueColor getter splits the raw text on commas and drops empty parts. Each of the first three or four parts goes through Int32.TryParse and then straight to Color.FromArgb, in the four-argument form for A,R,G,B or the three-argument form for R,G,B. The parsing is deliberately lenient: an unparseable part becomes 0. The range is not checked at all. TryParse accepts "300" and "-1" as valid integers, so those values reach FromArgb unchanged, and FromArgb rejects them with an ArgumentException. The doc comment already warns about this. The trouble is what the user sees. The exception comes from deep inside System.Drawing, its message speaks only of a value and a component, and the getter holds the key name in m_name without ever passing it on.

The fix belongs where the values are known, right before each FromArgb call. I want a small private instance method that takes a component label and the parsed integer. If the value is below 0 or above 255, it throws an ArgumentOutOfRangeException whose message includes m_name, m_value, the component label and the value. It is an instance method because it needs m_name and m_value. It stays private because it serves only this property, so no public surface changes.

I considered catching FromArgb's exception and wrapping it. That would work, but it depends on the framework's exception type staying the same, and it would no longer know which component failed unless it parsed the framework message. I also rejected clamping to 0..255. That would silently change what a bad file reads as, and the task is about reporting the error, not hiding it. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching ArgumentException around a colour read keeps working. The new type is only more specific.

I check the four-part branch in the order alpha, red, green, blue. That is the order in which FromArgb takes its arguments, so when several components are bad, the one reported is the first in argument order. The three-part branch checks only red, green and blue. The three-argument FromArgb supplies full opacity itself, so there is no parsed alpha to check. For in-range values the checks do nothing, and FromArgb runs exactly as it does now.

Two examples. For a key named Back with the text "300,0,0", the current code hits the three-part branch and FromArgb throws a generic argument error that says nothing about Back. With the new code, the red check throws an ArgumentOutOfRangeException. Its message reads: Key "Back" has color value "300,0,0" whose red component 300 is outside 0 to 255. The exception also carries the parameter name "red" and the actual value 300. For "128,255,0,-1", TryParse yields -1 for the last part. Today FromArgb rejects it. Afterwards the blue check fires, naming the key, the same raw text and the value -1.

Some cases must stay as they are. A part such as "abc" or a number too large for Int32 still becomes 0 through TryParse and is accepted. That is the documented leniency of all the getters, and this task does not tighten it. Texts with one or two non-empty parts still return Color.Empty without any error. The setter always writes bytes from a Color, so a round trip can never produce an out-of-range component. The new error can only come from hand-edited or foreign files, which is exactly where the key name helps.

The ValueColor summary currently says Color.FromArgb throws. After the change, the throw comes from the new check and has a different, more informative type, so that sentence needs rewriting. I will also add the "300,0,0" case to the comment's examples. The new helper gets its own short summary explaining why it exists, since the framework's message omits the key.

A test should check four things. "255,0,0" and "128,255,0,0" still give opaque and half-transparent red. "300,0,0" throws ArgumentOutOfRangeException with ParamName "red" and the key name in the message. "128,255,0,-1" reports "blue". A catch on plain ArgumentException still catches it. Another test should confirm that "1,2" returns Color.Empty and "abc,0,0" returns opaque black, with no exception.

@@ -266,8 +266,10 @@
         }
         /// <summary>
         /// Four parts are read as A,R,G,B and three as R,G,B with full opacity; any other count
-        /// returns Color.Empty. Color.FromArgb throws when a component lies outside 0 to 255. For
-        /// example "128,255,0,0" is half-transparent red and "255,0,0" is opaque red.
+        /// returns Color.Empty. A component outside 0 to 255 throws an ArgumentOutOfRangeException
+        /// whose message names the key, its raw text and the offending component. For example
+        /// "128,255,0,0" is half-transparent red and "255,0,0" is opaque red, while "300,0,0"
+        /// throws for the red component.
         /// </summary>
         public Color ValueColor
         {
@@ -287,6 +289,10 @@
                     Int32.TryParse(items[1], out r);
                     Int32.TryParse(items[2], out g);
                     Int32.TryParse(items[3], out b);
+                    CheckColorComponent("alpha", a);
+                    CheckColorComponent("red", r);
+                    CheckColorComponent("green", g);
+                    CheckColorComponent("blue", b);
                     value = Color.FromArgb(a, r, g, b);
                 }
                 else if (items.Length == 3)
@@ -294,6 +300,9 @@
                     Int32.TryParse(items[0], out r);
                     Int32.TryParse(items[1], out g);
                     Int32.TryParse(items[2], out b);
+                    CheckColorComponent("red", r);
+                    CheckColorComponent("green", g);
+                    CheckColorComponent("blue", b);
                     value = Color.FromArgb(r, g, b);
                 }
                 return value;
@@ -304,6 +313,20 @@
                 // Color.Empty is written as "0,0,0,0" and reads back as transparent black from
                 // FromArgb, not as Color.Empty.
                 m_value = string.Format("{0},{1},{2},{3}", value.A, value.R, value.G, value.B);
+            }
+        }
+        /// <summary>
+        /// Throws when a parsed color component cannot be passed to Color.FromArgb, naming this
+        /// key and its raw text so the bad entry can be found in the file; the exception that
+        /// Color.FromArgb throws itself names neither.
+        /// </summary>
+        private void CheckColorComponent(string component, int component_value)
+        {
+            if (component_value < 0 || component_value > 255)
+            {
+                throw new ArgumentOutOfRangeException(component, component_value,
+                    string.Format("Key \"{0}\" has color value \"{1}\" whose {2} component {3} is outside 0 to 255.",
+                        m_name, m_value, component, component_value));
             }
         }
         /// <summary>
